The typed-line host is fragile. A misspelt key name, as in "Up 50", makes the parse throw, and since nothing catches it the whole session ends. Any other line it does not understand is silently ignored: it takes no step and prints the ordinary status. That includes "start" once the game is running, "exit" before the end panel shows, a blank line and a missing count. The player cannot tell a typo from a no-op.

Wanted:
- Every rejected line answers with a clear error, leaves the scene untouched and keeps the session running.
- Negative counts are refused.
- A "help" line lists the buttons currently shown, the form of a key line and the known key names.

Play decides between three buttons and a key line. "start", "again" and "exit" are honoured only when the panel that owns them is active. Anything else falls into the last branch, which tries to read the final word as an int. Because `int.TryParse` writes 0 into `steps` when it fails, an unrecognised line leaves `steps` at 0. The loop then runs no physics step, and the method returns the usual status string. A button typed while its panel is hidden takes exactly that path too, because the guard fails and the line reaches the TryParse branch as if it were a key line.

The key branch has a sharper problem. It feeds `words.SkipLast(1).Select(Enum.Parse<KeyCode>)` straight into `Input.held.UnionWith`, and the comment already admits that `Enum.Parse` throws on an unknown name. Main calls Play with no handler, so the exception ends the program and every later input line is lost. The Select is also lazy, so the set is filled while the names are parsed. For "D Up 50", D is probably already in `Input.held` when "Up" throws, and the `Input.held.Clear()` after the loop is never reached. Anything that caught the exception would keep D held into the next line.

Take "Up 50" as an example. Today the count parses as 50, `Enum.Parse` throws an ArgumentException, and the host stops. After the change, the same line returns `error: "Up" is not a key name; type help for the lines you can play`, takes no step and holds no key. Now take "start" typed while the instructions panel is hidden. Today it returns the status line unchanged, exactly as if it had worked. After the change it returns `error: start is not shown now; type help for the lines you can play`.

The core of the fix is to check the whole line before anything in the scene is touched. For the key branch, I parse every name with `Enum.TryParse` into a local `List<KeyCode>`. Only when all of them succeed does the list go into `Input.held.UnionWith`. `Enum.TryParse` accepts the same inputs as `Enum.Parse`: names are case-sensitive by default, and numeric strings are allowed. Every key line that works today therefore still holds the same keys, and only the lines that used to throw now behave differently. The list needs `System.Collections.Generic`, so that using joins the others.

I considered a try/catch around the old UnionWith in Main instead. It would keep the session alive but would not undo the keys already added, and it would still say nothing about the silent no-op lines. Catching in Play would have the same partial-hold problem. Validating first costs a few lines and gives one uniform answer.

Errors are returned as the result string rather than thrown, because Main already prints whatever Play returns. Returning before the step loop means a rejected line runs no `Physics.Simulate` and leaves `Input.held` empty, since nothing was added. The small `Reject` helper keeps the "error: … ; type help …" wording in one place, so every rejection reads the same. I put it next to Open, out of the way of Play's body.

For buttons, I keep the existing guarded branches exactly as they are and add the rejections after them. A bare "start" that did not match the active-panel branch is answered with an error. "again" and "exit" that did not match theirs are answered the same way. After those comes the count check. If the last word is not an int, the error quotes it. An empty line splits to a single empty word, so it is reported as `"" is not a step count`.

I also refuse negative counts. Today "D -5" holds D for zero iterations of the loop and returns the status, which hides a likely typo. A count of 0 stays allowed, because "0" alone is a handy way to read the status without moving time, and nothing about it is wrong.

The `steps < 0` branch reads `steps` after the TryParse branch has written it. That is safe because the variable is initialised to 1 and, on that path, has just been assigned. The button branches never reach it, so a button press still takes its one step as the comment says.

"help" is checked before anything else and returns without stepping. It lists only the buttons whose panels are shown right now, so it agrees with what the player would otherwise be refused. It also describes the key-line form, using the same example as the existing comment. The list of names comes from `Enum.GetNames<KeyCode>()`, which is probably short in this host's KeyCode but stays correct whatever it holds. The help text joins its parts with " | ", like the status line.

Some behaviour must not move. A valid key line, a valid button and the status text are all unchanged, and so are the "Keys are held only for the line that named them" clearing and the way Main stops on `Application.quitting`. Play is public, and no other code in the program is known to call it. The only observable differences are the new error strings, the help answer and the refusal of negative counts, and the task names all of them. I update the comment above Play to say that rejected lines take no step, and I rewrite the key comment to say that all names are checked before any is held.

A test should pin down several cases. "Up 50" returns an error and leaves the player's x and z where they were. "D Up 50" leaves `Input.held` empty and is followed by a normal line that does not move right. "start" sent twice gives a step and then an error. "exit" before the end panel is refused. "D -5", "D" and "" are each refused with their own messages. "help" lists "start" before the game and "again exit" after it ends. Finally, "D UpArrow 50" still moves the player exactly as before.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene and plays it on typed lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,14 +61,27 @@
         Physics.Simulate();
     }
 
-    // A button press takes one step, as its frame would.
+    // A rejected line takes no step and holds no key, so the scene is just as it was.
+    static string Reject(string reason) => "error: " + reason + "; type help for the lines you can play";
+
+    // A button press takes one step, as its frame would. Any other line must be key names followed
+    // by a step count. A line that is neither, or a button whose panel is hidden, is answered with
+    // an error and takes no step.
     public static string Play(string line)
     {
         string[] words = line.Split(' ');
         int steps = 1;
+        if (line == "help")
+        {
+            return Help();
+        }
         if (line == "start" && player.instructionsPanel.activeSelf)
         {
             player.StartGame();
+        }
+        else if (line == "start")
+        {
+            return Reject("start is not shown now");
         }
         else if (line == "again" && player.endPanel.activeSelf)
         {
@@ -77,12 +91,33 @@
         {
             player.ExitGame();
         }
-        else if (int.TryParse(words.Last(), out steps))
+        else if (line == "again" || line == "exit")
         {
-            // Every word but the count names a key, and Enum.Parse throws on an unknown name. For
-            // example, "D UpArrow 50" holds D and UpArrow for 50 steps, which is one second at
-            // 0.02 s a step.
-            Input.held.UnionWith(words.SkipLast(1).Select(Enum.Parse<KeyCode>));
+            return Reject(line + " is not shown now");
+        }
+        else if (!int.TryParse(words.Last(), out steps))
+        {
+            return Reject($"\"{words.Last()}\" is not a step count");
+        }
+        else if (steps < 0)
+        {
+            return Reject($"{steps} steps cannot be taken");
+        }
+        else
+        {
+            // Every word but the count names a key. All names are checked before any key is held,
+            // so a line with an unknown name holds nothing. For example, "D UpArrow 50" holds D and
+            // UpArrow for 50 steps, which is one second at 0.02 s a step.
+            List<KeyCode> keys = new();
+            foreach (string name in words.SkipLast(1))
+            {
+                if (!Enum.TryParse(name, out KeyCode key))
+                {
+                    return Reject($"\"{name}\" is not a key name");
+                }
+                keys.Add(key);
+            }
+            Input.held.UnionWith(keys);
         }
         for (int i = 0; i < steps; i++)
         {
@@ -104,6 +139,30 @@
         }.Where(shown => shown != ""));
     }
 
+    /// <summary>
+    /// Lists the lines Play accepts at this moment: the buttons whose panels are shown, the form of
+    /// a key line and the key names it knows. Help takes no step.
+    /// </summary>
+    static string Help()
+    {
+        List<string> buttons = new();
+        if (player.instructionsPanel.activeSelf)
+        {
+            buttons.Add("start");
+        }
+        if (player.endPanel.activeSelf)
+        {
+            buttons.Add("again");
+            buttons.Add("exit");
+        }
+        return string.Join(" | ", new[]
+        {
+            buttons.Count > 0 ? "buttons " + string.Join(" ", buttons) : "no buttons shown",
+            "keys then a step count, such as D UpArrow 50",
+            "keys " + string.Join(" ", Enum.GetNames<KeyCode>())
+        });
+    }
+
     public static void Main()
     {
         Open();
